The menu item background painting picks its visual state through conditional expressions nested inside one another, on both the drop-down path and the menu bar path. Readers have to untangle precedence, or trust a comment that restates the logic, to see which item gets which look. Make each choice readable at a glance, with every item painted exactly as it is today.

OnRenderMenuItemBackground makes two state decisions, each squeezed into a single statement. For an item on a drop-down, one conditional on Enabled holds two more conditionals on Selected, and the comment above it spells out all four outcomes because the expression is hard to read unaided. For an item on the bar, a null test, a visibility test and a chained conditional share one line, fed by an `as` cast whose result is only used there. Nothing is painted wrongly. The trouble is that a person changing one state has to parse the whole expression first, and the prose table has to be kept in step by hand.

I want the branches to carry that meaning. On the drop-down path, Enabled becomes an ordinary if/else, and each side keeps one simple conditional on Selected. That two-way choice is clear enough that unfolding it further would only add length. The four-way comment then has nothing left to explain, so a short remark about the least obvious case, a disabled item that is selected, replaces it. On the bar path there are three ranked outcomes, so an if / else if / else chain shows the priority directly: open drop-down first, then selection, then normal.

The cast followed by a null check can become a type pattern in the first bar condition, which keeps the variable next to its only use. A switch expression would be shorter still, but it needs a newer language version than the `out var` calls beside these lines demand, and I would have to check the project's setting before relying on it. Moving the choices into helper methods is another option, but each one is used once and reads well right where the renderer is requested.

Some examples confirm the mapping. A drop-down item with Enabled false and Selected true gives MPI_DISABLEDHOT now, and gives it again through the else branch; with Enabled true and Selected false it is MPI_NORMAL both ways. On the bar, a ToolStripMenuItem whose drop-down is visible while Selected is false gives MBI_PUSHED before and after. If it is also selected, it is still MBI_PUSHED, because the open drop-down is tested first in both forms. An item of another type fails the pattern just as it fails the null check, so it can only be MBI_HOT or MBI_NORMAL.

DropDown is still read only for a ToolStripMenuItem, and Selected on the bar only when the pushed case does not apply, so the order of property reads holds too. The method signature and the TryGetRenderer calls are untouched, which matters because ToolStripFlatRenderer and ToolStripFluentRenderer derive from this class. A test should pin the four Enabled and Selected combinations on a drop-down, and on the bar the open, selected and idle cases plus an item that is not a ToolStripMenuItem.

@@ -125,9 +125,16 @@
             Rectangle bounds = new Rectangle(Point.Empty, e.Item.Size);
             if (e.Item.IsOnDropDown)
             {
-                // Enabled and selected gives MPI_HOT; enabled alone gives MPI_NORMAL; disabled and
-                // selected gives MPI_DISABLEDHOT; disabled alone gives MPI_DISABLED.
-                int state = e.Item.Enabled ? (e.Item.Selected ? MPI_HOT : MPI_NORMAL) : (e.Item.Selected ? MPI_DISABLEDHOT : MPI_DISABLED);
+                int state;
+                if (e.Item.Enabled)
+                {
+                    state = e.Item.Selected ? MPI_HOT : MPI_NORMAL;
+                }
+                else
+                {
+                    // A disabled item can still be selected, and has a state of its own for that.
+                    state = e.Item.Selected ? MPI_DISABLEDHOT : MPI_DISABLED;
+                }
                 if (TryGetRenderer(MENU_POPUPITEM, state, out var r))
                 {
                     // A normal item draws nothing, so the popup background shows through, yet it
@@ -143,10 +150,21 @@
             }
             else if (IsMenu(e.ToolStrip))
             {
-                var item = e.Item as ToolStripMenuItem;
-                // An item whose drop-down is open shows as pushed even after the mouse leaves it.
-                // Items that are not a ToolStripMenuItem can only be hot or normal.
-                int state = item != null && item.DropDown.Visible ? MBI_PUSHED : e.Item.Selected ? MBI_HOT : MBI_NORMAL;
+                int state;
+                if (e.Item is ToolStripMenuItem item && item.DropDown.Visible)
+                {
+                    // An item whose drop-down is open shows as pushed even after the mouse leaves
+                    // it. Items that are not a ToolStripMenuItem can only be hot or normal.
+                    state = MBI_PUSHED;
+                }
+                else if (e.Item.Selected)
+                {
+                    state = MBI_HOT;
+                }
+                else
+                {
+                    state = MBI_NORMAL;
+                }
                 if (TryGetRenderer(MENU_BARITEM, state, out var r))
                 {
                     r.DrawBackground(e.Graphics, bounds);
